Ejecting an unfired caseless round from a revolver cylinder makes the round disappear: the slide animation plays, but no round ever comes out. A fired caseless round behaves oddly in the opposite way. It shows a case sliding out even though nothing is left in the chamber. Live caseless rounds should come out like any other live round, and fired caseless chambers should simply be emptied.

The ejector deliberately accepts live rounds. Begin records the chamber's spent state in the Spent flag and carries the prefab through the slide. At the end of the stroke, ReleaseRound destroys the proxy and then returns before spawning anything if the prefab is caseless. That test looks only at `er.Prefab.IsCaseless` and never at `er.Spent`. So an unfired caseless round ejected through the timed Eject path is emptied from the chamber, animated out, and then silently lost. A live round is a real object the player should get back. Only a fired caseless round has legitimately "burned away".

The fix for the lost round is to narrow the early return to prefabs that are both caseless and spent. A live caseless round then goes through the normal spawn: thrown along the ejection axis, ghosted from the gun, and never sent through Fire, because Spent is false. I considered skipping caseless rounds when Begin starts instead. That would wrongly refuse to eject a live caseless round at all, which is worse than today.

The spent case is the second half. For a fired caseless round there is no case to show, yet Begin goes on to set up a slide for it. The round is only thrown away at the very end. The cleaner behaviour is to handle it right after GetRound. When the prefab is caseless and the chamber is spent, Begin empties the chamber with SetRound(null) and returns true, so none of the slide setup runs. Returning true rather than false matters. Callers use the return value to play the eject sound and treat the chamber as handled, and today the same call also empties the chamber and reports success. That keeps the observable result for callers the same, minus the phantom animation. The gravity path only ever reaches Begin with spent rounds. For caseless ammunition it therefore now just clears the chamber as soon as the tilt condition is met, instead of accelerating a case that does not exist.

With both changes, no spent caseless round ever gets as far as ReleaseRound. I still keep the combined caseless-and-spent check there so the function stays correct on its own, and I rewrite its comment, which currently claims every caseless round spawns nothing.

As an example, take a live caseless round ejected with the timed path and ReleaseSpeed 1. Today the chamber empties, a proxy slides, and nothing is spawned. With the new lines, a live round appears at the end of the stroke moving at 0.7 to 1.0 m/s along the axis, plus the player's velocity, and it is not fired. Now take a spent caseless round under TryGravityEject with the axis tilted past the minimum. Today a proxy slides and accelerates before vanishing. With the new lines, the chamber is emptied at once, the call returns true, and nothing is spawned. A test should pin down three things: live caseless rounds are spawned unfired, spent caseless chambers end up empty with a true return, and cased rounds behave exactly as before.

@@ -134,6 +134,14 @@
             var prefab = chamber.GetRound();
             if (prefab == null) return false;
 
+            // A fired caseless round leaves nothing to slide out: just empty the chamber. This
+            // still counts as an ejection, so callers react to it as before.
+            if (prefab.IsCaseless && chamber.IsSpent)
+            {
+                chamber.SetRound(null);
+                return true;
+            }
+
             Transform ct = chamber.transform;
             Vector3 dirW = forward ? ct.forward : -ct.forward;
             // Start and direction are kept in cylinder space so the proxy follows the cylinder as
@@ -432,8 +440,9 @@
         {
             if (er.Proxy != null)
                 Object.Destroy(er.Proxy.gameObject);
-            // The proxy is always destroyed. Caseless rounds spawn nothing after that.
-            if (er.Prefab == null || er.Prefab.IsCaseless) return;
+            // The proxy is always destroyed. A fired caseless round spawns nothing after that; an
+            // unfired caseless round is still a live round and is spawned like any other.
+            if (er.Prefab == null || (er.Prefab.IsCaseless && er.Spent)) return;
 
             Vector3 vel = worldDir * speed;
             // Scales the speed randomly between 70% and 100% of the given value, then adds the
